When a domain holds two harvest years with the same YearId, the loader links them to each other, so the previous harvest year of one row is another row for that very year. Anything that compares a year with its predecessor then compares it with itself. Make the next and previous harvest year always a different year, for every row. All rows must still come back, and which of the equal rows the neighbouring years point to should be the same on each load. It is fine that walking the links then passes only one row per year. Domains without repeated years must get the same links as today.

The loader reads the harvest years of one domain, newest first, and links each row to the row read just before it. The only condition on that link is that previousHarvest is not null. Nothing looks at YearId when the link is set; in fact the link is set before YearId has been read into the item. So the code treats "the row before" and "the next-newer year" as the same thing, and that holds only while every YearId occurs once in the domain.

The query does nothing to guarantee that. It filters on DomainId and sorts on YearId, so two rows with one YearId simply arrive next to each other. Whether the table has a unique index over domain and year still has to be checked; if it does, this case cannot arise, but nothing in the loader says it relies on such an index. I would rather have the links mean what their names say than depend on a rule kept elsewhere.

Take rows with YearId 3, 2, 2, 1 and call the two middle ones A and B in read order. Today A gets 3 as its next year and 3 gets A as its previous one, which is right. Then B gets A as its next year and A gets B as its previous one, so year 2 is both follower and predecessor of itself. Finally 1 gets B as next and B gets 1 as previous. A never reaches year 1 in a single step, and B never reaches year 3 in a single step.

With the new lines, A and B both get 3 as next year and both get 1 as previous year. Year 3 keeps A as its previous year, and year 1 gets A as its next year. A property can hold only one row, so a neighbour has to choose between A and B, and I let it be the first one read. For 3, 2, 1 every group holds a single row, and the links are exactly the present ones: 2 gets 3 as next, 3 gets 2 as previous, and 1 links to 2 in the same way. The newest year still has no next and the oldest no previous.

The simplest repair would be to skip the link when the YearId equals that of the row before. That is not enough. B would be left without a next year, and because B becomes the last row read, the following year would link to B only and A would lose its previous year. Both rows need both links, so I have to remember all rows of the next-newer year and not just the last one. Two small lists do this: the rows of the year being read and the rows of the year before it in read order. When a different YearId appears, the current list becomes the newer one and a fresh list starts.

Dropping the repeated rows, in the query or in the loop, is also tempting, but each row has its own Id and the collection is keyed by it. Other data probably refers to either Id, and a lookup for the dropped one would fail. Raising an error is too harsh as well: stock, price and margin loading all go through this loader, and a repeated year would then stop them all. So every row is still added, in read order.

"First one read" has to mean something stable. With a sort on YearId alone, the database may return A and B in either order, and year 3 could point to A on one load and to B on the next. I add Id as a second sort key. It has no meaning in time, but it settles the choice, and it leaves the order of different years untouched.

One consequence deserves attention. Today a walk along PreviousHarvestYear from the newest year passes through every row, A and B included. Afterwards it passes through one row per year, so B is not on the path, although B itself can still step to both sides. I consider that correct for a chain of years. Code that wants every row should go through the returned collection.

A test should pin the 3, 2, 2, 1 case with all links on all four rows, and check that four items come back. A repeat at either end is worth covering too: with 2, 2, 1 both newest rows have no next year and both have 1 as previous, and with 2, 1, 1 both oldest rows have 2 as next and no previous. A plain 3, 2, 1 run guards the ordinary case, and an empty result should still give an empty collection.

@@ -2,11 +2,13 @@
  * Reads every harvest year of the current domain and stores each one in a HarvestYears keyed by
  * Id. While reading, it chains the years into a doubly linked list through NextHarvestYear and
  * PreviousHarvestYear. The linking is correct only because the query returns rows with the newest
- * year first.
+ * year first. Rows that share a YearId are all kept but never linked to each other: each of them
+ * points to the neighbouring years, and the neighbouring years point to the first of them.
  */
 namespace Lanlavik.PV.Engine.Economic.Utility
 {
     using System;
+    using System.Collections.Generic;
     using Lanlavik.PV.Common.DalTools;
     using Lanlavik.Data;
     using Lanlavik.Data.SqlClient;
@@ -30,11 +32,12 @@
             HarvestYears items = new HarvestYears();
 
             // The linking below relies on descending YearId order; any other order would link the
-            // years out of sequence.
+            // years out of sequence. Id only settles the order of rows with the same YearId, so that
+            // every load links the neighbouring years to the same one of them.
             String queryGetHarvestYear =
                         @"SELECT Id, YearId  FROM PV.HarvestYear
                                                     WHERE PV.HarvestYear.DomainId = @DomainId
-                                                    ORDER BY YearId Desc";
+                                                    ORDER BY YearId Desc, Id";
 
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BusinessResult))
             {
@@ -45,26 +48,31 @@
 
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
-                        // Last item read, which is the next-newer year of the current row.
-                        HarvestYear previousHarvest = null;
+                        // Rows of the year being read; more than one only when the YearId repeats.
+                        List<HarvestYear> currentYear = new List<HarvestYear>();
+                        // Rows of the next-newer year; empty while the newest year is being read.
+                        List<HarvestYear> newerYear = new List<HarvestYear>();
 
                         while (reader.Read())
                         {
                             HarvestYear item = new HarvestYear();
-                            // Example with YearId values 3, 2, 1 in read order. 3 gets no links. 2
-                            // gets Next set to 3, and 3's Previous is set to 2. 1 links to 2 the
-                            // same way. The newest year keeps Next null, and the oldest keeps
-                            // Previous null.
-                            if (previousHarvest != null)
-                            {
-                                item.NextHarvestYear = previousHarvest;
-                                previousHarvest.PreviousHarvestYear = item;
-                            }
                             item.HarvestYearId = reader.GetValue<System.Guid>("Id");
                             item.YearId = reader.GetValue<Int32>("YearId");
+
+                            // A different YearId starts the next-older year.
+                            if (currentYear.Count > 0 && currentYear[0].YearId != item.YearId)
+                            {
+                                newerYear = currentYear;
+                                currentYear = new List<HarvestYear>();
+                            }
+
+                            // Example with YearId values 3, 2, 2, 1 in read order. Both 2s get Next
+                            // set to 3 and Previous set to 1. 3's Previous and 1's Next are the
+                            // first 2. The newest year keeps Next null, and the oldest keeps
+                            // Previous null.
+                            LinkToNewerYear(item, newerYear, currentYear.Count == 0);
                             items.Add(item);
-
-                            previousHarvest = item;
+                            currentYear.Add(item);
                         }
                     }
                 }
@@ -76,5 +84,21 @@
             return items;
         }
 
+        // Points the item to the first row of the next-newer year. Only the first row of a year is
+        // set as Previous, and it is set on every row of the newer year.
+        private static void LinkToNewerYear(HarvestYear item, List<HarvestYear> newerYear, bool isFirstOfYear)
+        {
+            if (newerYear.Count == 0)
+                return;
+
+            item.NextHarvestYear = newerYear[0];
+
+            if (isFirstOfYear)
+            {
+                foreach (HarvestYear newer in newerYear)
+                    newer.PreviousHarvestYear = item;
+            }
+        }
+
     }
 }
